The export error tests only check that the expected message appears somewhere in the program's output. A failed export that printed the credentials error and the connection error together would still pass, though the user could not tell what to fix. Each failed export should be held to naming its own cause and none of the other export errors, including when the password is wrong as well as the server unreachable or the URL malformed. Malformed URLs need a second example, and the check that a repeated exporter call fails identically should cover a wrong password too.

The three command-line export cases all have the same shape today. They run the Export verb with an almost identical argument list, then make one `Assert.Contains` call for one resource message. That proves the right message is somewhere in the output. It does not prove that it is the only diagnosis the user gets, and for an error path that second half matters just as much, because the message is there to tell the user what to correct.

Take the wrong password case with an output that holds both `Resources.OnPremOrchestratorCredentialsError` and `Resources.OrchestratorHttpConnectionError`. Under the present lines, `Assert.Contains` finds the credentials text and the test passes. Under the new lines the same output still satisfies the first assertion, but the check over the remaining export errors finds the connection text and fails. An output with the credentials error alone passes both before and after, so a program that already behaves well notices nothing.

The second gap is that each case gets only one thing wrong. The unreachable case passes `StandIn.Password` and so does the malformed URL case. A program that blamed the password in place of the real cause only when the password is bad too is caught by neither, since that combination never runs. The order of causes is clear from the outside: with no server answering, nobody can have rejected a password, and with a URL that cannot be parsed there is no server to ask. So the connection error and the malformed URL error have to win whatever the password is.

I want the "and none of the others" rule stated in one place. Writing two `DoesNotContain` lines into each of three tests would work, but a fourth export error added later would need three tests touched, and one would easily be forgotten. A small list of the export errors plus one helper that runs the export and compares the output with the whole list keeps the rule whole. It also absorbs the repeated argument list, which varies only in URL and password across these cases.

The list is a property that reads `Resources` each time, not a static field filled once. Resource lookups usually follow the current UI culture, and the expected message passed in by each test is read when that test runs. If the list were frozen at class initialisation and the culture differed later, filtering out the expected message by equality could miss it, and the helper would then check for the absence of texts in the earlier language, which would prove nothing about the output. Reading both sides at the same moment avoids that trap at no real cost.

The filter compares messages by value, so it relies on the three texts being distinct, and on none of them being contained in another. If one were a prefix of another, the exclusion check would fail for a correct program. They describe three quite different faults, so that is probably not the case, but it is worth confirming against the resource file when the tests are first run. If two did overlap, I would see that as a wording problem to settle there, not as a reason to weaken the check.

For the combined faults a theory with a `wrongPassword` flag is enough. I would have liked to put the password itself in the inline data, but attribute arguments must be compile-time constants and I do not want the tests to depend on how `StandIn.Password` is declared. The flag picks between `"wrong"`, the value the credentials case already uses, and the valid password. With `false`, the unreachable case sends exactly the arguments it sends today, so the existing check survives unchanged inside the wider one.

The malformed URL case has a single example, `"not a url"`, which has no scheme at all. A check that merely looked for a leading `http` would reject it and still let through an address whose host is unreadable. I add `"http://["`, where the scheme is fine and the bracket opens an IPv6 literal that never closes. .NET's `Uri` refuses it as an absolute URL just as it refuses the first one, so the user should see the same message. Whether the program validates through `Uri` still has to be checked, but if this input produced some other error, that would be a real finding.

The direct exporter test builds the services from `ConfigureServicesForExport` and calls `ExportAsync` twice on the same instance, expecting `CloudMigrationToolException` with the connection message each time. That is a good check against leftovers from a failed first call, yet it only covers the failure where no server ever answers. A rejected login is the more interesting case for leftovers, because a conversation with the server did take place and something from it could be kept. So the same double call should run with a wrong password against the live stand-in.

To do that I turn the body of the existing test into a shared method taking the expected message, the URL and the password, and let two short tests call it. `Exporter_RunTwice_ThrowsTheConnectionErrorBothTimes` keeps its name and passes the same unreachable URL and valid password as before. The exact type check stays and the message comparison stays an equality. I am assuming that the credentials failure surfaces from `ExportAsync` as the same exception type with the bare resource text, as the connection failure does. That is probable, since both are user-facing export errors, but the first run has to confirm it.

I considered asserting that the output of a failed export never contains the word "Exception". I leave that out. The export may legitimately log details around its error, and I have no basis for forbidding them. What the user needs is one clear cause, and that is what the list expresses.

The opening comment and the class summary both say each error path is checked once, which stops being true, and the opening comment also speaks of one case that calls the exporter directly. Both need rewording so they describe the rule now being enforced and the two direct cases. Nothing outside the tests has to move: no messages, arguments or program behaviour change. If any of the new combinations fails, the fix belongs in the program and not in these assertions.

@@ -1,9 +1,10 @@
 /*
- * Checks the program's user-facing error paths, each once: clicking import in the window with no
- * exported data, and exporting with a wrong password, to a closed port, with a malformed URL, and
- * with an unknown verb. Most cases run the program through the shared StandIn fixture with
- * command-line arguments and look for a resource message in the text it prints. One case builds
- * the exporter from the program's own export service configuration and calls it directly. The
+ * Checks the program's user-facing error paths: clicking import in the window with no exported
+ * data, exporting with a wrong password, to a closed port and with a malformed URL, and running an
+ * unknown verb. Most cases run the program through the shared StandIn fixture with command-line
+ * arguments and look at the text it prints. An export that fails must name its own cause and none
+ * of the others, also when more than one of its arguments is wrong. Two cases build the exporter
+ * from the program's own export service configuration and call it directly. The
  * window case goes through Gui.Run, so the form is made and clicked on the one thread that pumps
  * its awaits.
  */
@@ -20,7 +21,7 @@
 namespace MigrationTool.Tests;
 
 /// <summary>
-/// The error paths the program checks, each once, as a user meets them.
+/// The error paths the program checks, as a user meets them.
 /// </summary>
 [Collection(nameof(StandIn))]
 public class ErrorPathTests
@@ -31,6 +32,30 @@
     /// xUnit hands every class in the StandIn collection the same fixture instance.
     /// </summary>
     public ErrorPathTests(StandIn standIn) => _standIn = standIn;
+
+    /// <summary>
+    /// The errors an export can end with here. A failed export must print exactly one of them.
+    /// </summary>
+    private static string[] ExportErrors => new[]
+    {
+        Resources.OnPremOrchestratorCredentialsError,
+        Resources.OrchestratorHttpConnectionError,
+        Resources.MalformedExportUrlError,
+    };
+
+    /// <summary>
+    /// Runs an export from the command line and checks that it prints the expected error and none
+    /// of the other export errors, so the user is told one cause only.
+    /// </summary>
+    private void AssertExportEndsWith(string expectedError, string url, string password)
+    {
+        // RunProgram gives back a pair; only its second item, the printed output, is searched
+        // here.
+        var (_, output) = _standIn.RunProgram("Export", "-o", url, "-t", StandIn.TenantName, "-u", StandIn.User, "-p", password);
+
+        Assert.Contains(expectedError, output);
+        Assert.All(ExportErrors.Where(e => e != expectedError), other => Assert.DoesNotContain(other, output));
+    }
 
     [Fact]
     public void ImportButton_WithoutExportedData_ShowsTheErrorNotificationAndStaysOnTheLandingPage()
@@ -55,11 +80,7 @@
     [Fact]
     public void Export_WithAWrongPassword_EndsWithTheCredentialsError()
     {
-        var (_, output) = _standIn.RunProgram("Export", "-o", _standIn.Url, "-t", StandIn.TenantName, "-u", StandIn.User, "-p", "wrong");
-
-        // RunProgram gives back a pair; only its second item, the printed output, is searched
-        // here.
-        Assert.Contains(Resources.OnPremOrchestratorCredentialsError, output);
+        AssertExportEndsWith(Resources.OnPremOrchestratorCredentialsError, _standIn.Url, "wrong");
     }
 
     /// <summary>
@@ -75,23 +96,31 @@
         return $"http://127.0.0.1:{port}/";
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Export_ToAnUnreachableServer_EndsWithTheConnectionError(bool wrongPassword)
+    {
+        // No server answers, so nothing can have rejected the password, right or wrong.
+        AssertExportEndsWith(Resources.OrchestratorHttpConnectionError, UnreachableUrl(), wrongPassword ? "wrong" : StandIn.Password);
+    }
+
     [Fact]
-    public void Export_ToAnUnreachableServer_EndsWithTheConnectionError()
-    {
-        var (_, output) = _standIn.RunProgram("Export", "-o", UnreachableUrl(), "-t", StandIn.TenantName, "-u", StandIn.User, "-p", StandIn.Password);
+    public Task Exporter_RunTwice_ThrowsTheConnectionErrorBothTimes() =>
+        AssertExporterFailsTwice(Resources.OrchestratorHttpConnectionError, UnreachableUrl(), StandIn.Password);
 
-        Assert.Contains(Resources.OrchestratorHttpConnectionError, output);
-    }
+    [Fact]
+    public Task Exporter_RunTwiceWithAWrongPassword_ThrowsTheCredentialsErrorBothTimes() =>
+        AssertExporterFailsTwice(Resources.OnPremOrchestratorCredentialsError, _standIn.Url, "wrong");
 
     /// <summary>
     /// Running the same exporter twice checks that a second call fails the same way as the first,
     /// with the same type and message.
     /// </summary>
-    [Fact]
-    public async Task Exporter_RunTwice_ThrowsTheConnectionErrorBothTimes()
+    private static async Task AssertExporterFailsTwice(string expectedError, string url, string password)
     {
         var services = new ServiceCollection();
-        var options = new ExportOptions { OrchestratorUrl = UnreachableUrl(), TenantName = StandIn.TenantName, Username = StandIn.User, Password = StandIn.Password, AssetsDirectory = StandIn.NewDirectory() };
+        var options = new ExportOptions { OrchestratorUrl = url, TenantName = StandIn.TenantName, Username = StandIn.User, Password = password, AssetsDirectory = StandIn.NewDirectory() };
         await services.ConfigureServicesForExport(services.Configure(), options);
         var exporter = services.BuildServiceProvider().GetRequiredService<IExporter>();
 
@@ -100,18 +129,19 @@
             // xUnit's ThrowsAsync<T> demands exactly this exception type, so a subclass or a
             // wrapping exception fails the test.
             var error = await Assert.ThrowsAsync<CloudMigrationToolException>(() => exporter.ExportAsync(options));
-            Assert.Equal(Resources.OrchestratorHttpConnectionError, error.Message);
+            Assert.Equal(expectedError, error.Message);
         }
     }
 
-    [Fact]
-    public void Export_WithAMalformedUrl_EndsWithTheMalformedUrlError()
+    [Theory]
+    [InlineData("not a url", false)]
+    [InlineData("not a url", true)]
+    [InlineData("http://[", false)]
+    public void Export_WithAMalformedUrl_EndsWithTheMalformedUrlError(string url, bool wrongPassword)
     {
-        // "not a url" cannot be parsed as an absolute URL, so the export must stop with the
-        // malformed-URL message.
-        var (_, output) = _standIn.RunProgram("Export", "-o", "not a url", "-t", StandIn.TenantName, "-u", StandIn.User, "-p", StandIn.Password);
-
-        Assert.Contains(Resources.MalformedExportUrlError, output);
+        // Neither text can be parsed as an absolute URL: the first has no scheme, the second no
+        // readable host. The export must stop with the malformed-URL message, whatever the password.
+        AssertExportEndsWith(Resources.MalformedExportUrlError, url, wrongPassword ? "wrong" : StandIn.Password);
     }
 
     [Fact]
